When the version check request fails, nothing happens, so the startup flow never reaches its next step. A failed check should be tried again a small, configurable number of times. If it keeps failing, the game should carry on instead of hanging.

Today CheckVersion sends one request, and Protocol_VersionCheck_Complete handles only a Success reply. The branch for DefineType.ResponseCode.Fail is empty, so a failed check neither shows a panel nor calls NextStep(). The flow simply stops there. Every successful path eventually shows a panel or calls NextStep(), so the Fail branch, like any reply code other than Success and Fail, is a dead end. A temporary network problem at startup therefore leaves the player with no way forward.

I want to send the same request again a limited number of times and then fall through to NextStep(). I will expose the limit as a public int, MaxFailRetries, with a default of 2, so it can be tuned in the inspector like the other public fields. Calling NextStep() right away would also unblock the flow, but it would skip a forced update (UpdateType 2) after a single dropped reply. Retrying indefinitely would bring the hang back whenever the server is unreachable. A retry count of 0 is still available for anyone who wants to move on at once.

The retry counter is private and is reset inside CheckVersion. Each explicit check therefore starts fresh, and the retries themselves call Protocol_VersionCheck.Request directly so they do not reset the counter. Reply codes other than Success and Fail are still ignored, because those branches are untouched. The header comment says a Fail reply does nothing, so it must be corrected. A test should pin down several cases. With MaxFailRetries = 2 and three Fail replies in a row, the request is sent three times in total and NextStep() runs once. A Success after one Fail follows the normal update logic. A later CheckVersion gets the full retry budget again.

As an example, take three consecutive Fail replies with the default setting. Under the current lines the first Fail ends everything: one request, no NextStep(). Under the new lines the first two Fails each resend the request, and the third calls NextStep(). With MaxFailRetries = 0, a single Fail calls NextStep() immediately.

@@ -3,7 +3,8 @@
  * container and both panels. CheckVersion() sends the request, and Protocol_VersionCheck_Complete
  * handles the reply. UpdateType 1 shows the dismissible panel when CheckDaily allows it for that
  * app version, and UpdateType 2 shows the panel whose button only opens the store. Every other
- * successful reply goes straight to NextStep(), while a Fail reply does nothing.
+ * successful reply goes straight to NextStep(). A Fail reply sends the request again up to
+ * MaxFailRetries times and then also goes on to NextStep().
  */
 using UnityEngine;
 
@@ -32,8 +33,17 @@
             Main_NewUpdate_Panel.SetActive(false);
         }
 
+        /// <summary>
+        /// How many more times a failed version check is requested before the flow gives up
+        /// and continues with NextStep(). Set to 0 to continue right after the first failure.
+        /// </summary>
+        public int MaxFailRetries = 2;
+
+        private int failRetries;
+
         public void CheckVersion()
         {
+            failRetries = 0;
             Protocol_VersionCheck.Request(Protocol_VersionCheck_Complete);
         }
 
@@ -77,7 +87,15 @@
             }
             else if (rCode == DefineType.ResponseCode.Fail)
             {
-
+                if (failRetries < MaxFailRetries)
+                {
+                    failRetries++;
+                    Protocol_VersionCheck.Request(Protocol_VersionCheck_Complete);
+                }
+                else
+                {
+                    NextStep();
+                }
             }
         }
 
